A frame built elsewhere and wrapped through the raw-array constructor is accepted without any check. The same goes for a frame whose body was too long for the one-byte length field. Either way a wrong header, a wrapped length byte or a stale checksum only shows up when the device rejects the frame. Callers need a way to ask a packet whether it is well formed before sending it: correct header, a length byte that matches the frame size, and a correct checksum. They also want a short description of the first problem found, suitable for a log line. Existing frames and their bytes must stay exactly as they are.

Every factory and the general constructor build a frame the same way. They write three header bytes and a length byte, then the body, then zero the last byte and let calChkSum add every earlier byte into it modulo 256. The constructor that takes a raw array stores it as it is. So nothing in the class can say whether the bytes it holds form a frame the device will accept, and that constructor is exactly where a malformed frame can enter.

The general constructor has a second weak spot, which its own comment already names. The length field is a single byte, and count (or count + 1) must fit in 0–255. Nothing enforces that, so a large count wraps silently. With count 256 on the AskRadio branch the array is 261 bytes long but the length byte reads 0. The checksum is still computed over the whole array, so the result looks plausible and is wrong.

I want read-only checks on the packet. IsHeaderValid compares the first three bytes with Header. IsLengthValid compares the length byte with the frame size. IsChecksumValid recomputes the sum and compares it with the last byte. IsValid combines the three, and FindProblem returns a sentence describing the first failing check, or null when the frame is sound.

I prefer this to rejecting bad input in the constructors. Throwing from the raw-array constructor or from the general one would change what callers get today for inputs they may already pass. The task is to let them inspect a frame, not to refuse one.

The length rule has to hold for every frame shape the class builds, so I check each against the arithmetic in the code. On the AskRadio branch the array is count + 5 long and the length byte is count. On the other branch it is count + 6 long and the length byte is count + 1. CheckConnect, AskSetting and AskParameter all build six bytes with length 1. The float-array factories build 4n + 6 bytes with length 4n + 1. SendParameter for a single page and index builds eleven bytes with length 6. In every case the length byte equals the array length minus five. That five is the header, the length byte and the checksum, and I name it MinimumLength. It doubles as the shortest possible frame: an AskRadio call with count 0 yields exactly five bytes.

The checksum test must compute exactly what calChkSum writes. So I pull the summation into a private helper, sumChkSum, which returns the byte sum of everything but the last position. calChkSum then adds that sum into the last byte. Byte compound addition wraps modulo 256 just like the per-byte loop did, so the old comment about the last byte holding zero beforehand and 0x1F4 leaving 0xF4 stays true. Frames produced by the factories and the general constructor come out bit for bit the same.

I check that against two frames the program already relies on. AskRadio with a single zero byte at offset 0 and count 1 gives 0x50 0x54 0x4D 1 0 and a checksum of 0x50 + 0x54 + 0x4D + 1 = 242, which is 0xF2. That is unchanged, and under the new checks its length byte 1 equals 6 − 5, so IsValid is true. AskSettings with an empty body gives 0x50 0x54 0x4D 1 0x14. The sum is 262, and modulo 256 that leaves 0x06, again unchanged and again valid.

Now a bad frame. Suppose someone wraps 0x50 0x54 0x4D 1 0 0 through the raw constructor. Today Packet simply returns it. Afterwards IsHeaderValid and IsLengthValid are true, but IsChecksumValid is false because the stored 0 differs from the computed 0xF2. FindProblem returns "Checksum is 0x0 but should be 0xF2". That uses the same unpadded hex style ToString already uses.

For the wrapped-length case, count 256 on the AskRadio branch yields a length byte of 0 over 261 bytes. IsLengthValid is false, and FindProblem says "Length byte is 0 but 256 bytes lie between it and the checksum". I add a sentence to the existing comment there so the single-byte limit points at the check that now catches it.

Edge cases come next. The raw constructor may receive an array shorter than five bytes, and indexing packet[3] or the last byte would then throw or read the wrong position. So each property first returns false when packet is null or shorter than MinimumLength, and FindProblem reports that before anything else. The checks run in a fixed order, header then length then checksum, so the description names the earliest broken part. A frame with a wrong header but a correct sum still reports the header. No existing member changes its result, and ToString, Packet and all factories keep their output. I also extend the class comment so it no longer suggests that raw frames are entirely outside the class's view.

A test should pin down several things. Every factory and both constructor branches must report IsValid true. A raw frame with a corrupted checksum byte, one with a wrong header byte, and one whose length byte disagrees with its size must each report false with the matching FindProblem text. Arrays of length 0 to 4 must report false without throwing. And calChkSum's output for the existing expected frames must stay byte for byte what the current assertions check.

@@ -2,7 +2,9 @@
  * Builds outgoing frames for the Gpro device: a three-byte header, a one-byte length, the body and
  * a final checksum byte. The static factories and the general constructor write the header and
  * body, leaving the last byte zeroed. calChkSum then turns that byte into the sum of everything
- * before it. The constructor taking a raw array wraps an already built frame without touching it.
+ * before it. The constructor taking a raw array wraps an already built frame without touching it;
+ * the validity checks tell whether such a frame, or any other, has the right header, a length
+ * byte that agrees with its size and a correct checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,79 @@
     {
         static readonly byte[] Header = new byte[] { 0x50, 0x54, 0x4D };
         static readonly byte Checksum = 0x00;
+        // Header, length byte and checksum around an empty body; the length byte always equals
+        // the frame size minus this.
+        static readonly int MinimumLength = 5;
 
         private byte[] packet;
 
         public byte[] Packet { get { return packet; } }
 
+        /// <summary>
+        /// True when the frame starts with the three header bytes.
+        /// </summary>
+        public bool IsHeaderValid
+        {
+            get
+            {
+                if (packet == null || packet.Length < MinimumLength)
+                    return false;
+                return packet[0] == Header[0] && packet[1] == Header[1] && packet[2] == Header[2];
+            }
+        }
+
+        /// <summary>
+        /// True when the length byte equals the number of bytes between it and the checksum.
+        /// </summary>
+        public bool IsLengthValid
+        {
+            get
+            {
+                if (packet == null || packet.Length < MinimumLength)
+                    return false;
+                return packet[3] == packet.Length - MinimumLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the last byte equals the sum of all bytes before it, modulo 256.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get
+            {
+                if (packet == null || packet.Length < MinimumLength)
+                    return false;
+                return packet[packet.Length - 1] == sumChkSum(packet);
+            }
+        }
+
+        /// <summary>
+        /// True when header, length byte and checksum are all correct.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsHeaderValid && IsLengthValid && IsChecksumValid; }
+        }
+
+        /// <summary>
+        /// Describes the first thing wrong with the frame, or returns null when it is valid.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (packet == null || packet.Length < MinimumLength)
+                return string.Format("Frame holds fewer than {0} bytes", MinimumLength);
+            if (!IsHeaderValid)
+                return string.Format("Header is 0x{0:X} 0x{1:X} 0x{2:X}", packet[0], packet[1], packet[2]);
+            if (!IsLengthValid)
+                return string.Format("Length byte is {0} but {1} bytes lie between it and the checksum", packet[3], packet.Length - MinimumLength);
+            if (!IsChecksumValid)
+                return string.Format("Checksum is 0x{0:X} but should be 0x{1:X}", packet[packet.Length - 1], sumChkSum(packet));
+            return null;
+        }
+
+        // Wraps the array as it is; no header, length or checksum is written or checked here.
+        // Use IsValid or FindProblem to learn whether the frame is well formed.
         public GproSendPacket(byte[] packet)
         {
             this.packet = packet;
@@ -37,7 +107,8 @@
                 packet[1] = Header[1];
                 packet[2] = Header[2];
                 // The length field is a single byte, so the value written here, and count + 1 in
-                // the other branch, must each fit in 0–255.
+                // the other branch, must each fit in 0–255. A larger count wraps the byte, and
+                // the resulting frame reports IsLengthValid as false.
                 packet[3] = (byte) count;
 
                 // Copy Data to Packet
@@ -163,10 +234,21 @@
         {
             // Adds every byte except the last into the last one, wrapping modulo 256, so the last
             // byte must hold zero beforehand; bytes summing to 0x1F4 leave 0xF4.
+            packet[packet.Length - 1] += sumChkSum(packet);
+        }
+
+        /// <summary>
+        /// Sum of every byte except the last, wrapping modulo 256.
+        /// </summary>
+        /// <param name="packet">A whole frame including its checksum byte</param>
+        private static byte sumChkSum(byte[] packet)
+        {
+            byte sum = 0;
             for (int i = 0; i < packet.Length - 1; i++)
             {
-                packet[packet.Length - 1] += packet[i];
-            }
+                sum += packet[i];
+            }
+            return sum;
         }
 
         public override string ToString()
